A melee attack's damage can silently fail to land. Damage only counts when a rendered frame falls inside a designer-set damage window. With a narrow window, a low frame rate or a hitch, frames can jump straight over it. That window then never deals damage, and because windows are used strictly in order, every later window in the same attack is blocked behind it. Hits should not depend on frame timing: each window should deal damage exactly once per state entry whenever the animation passes through it. This includes frames that pass several windows at once or cross a cycle boundary.

Today OnStateUpdate reduces animatorStateInfo.normalizedTime to its fractional part, currentTime, and looks at exactly one damage window, atkList[atkIndex]. If currentTime lies within that window's inclusive bounds, it calls DealDmg on MeleeAtkControl and advances atkIndex. OnStateEnter resets atkIndex to 0. The whole scheme is a point sample: the animation's position is tested only at the instants frames happen to land.

That is the cause of the problem. Take a window [0.4,0.42] and two consecutive frames at cycle positions 0.38 and 0.45. Neither 0.38 nor 0.45 satisfies currentTime >= 0.4 && currentTime <= 0.42, so DealDmg is never called and atkIndex stays at 0. If the list also holds a second window [0.6,0.7], a later frame at 0.65 does nothing either, because only atkList[0] is ever compared. The comment above that check admits as much: a missed window is not used up and everything after it waits. In a looping state the first window may finally be hit on a later cycle, but in a one-shot attack the swing simply deals no damage.

What I want is to test the span the animation covered since the previous frame rather than the single point it reached. A window has been passed through if it overlaps that span. So I keep the raw normalized time of the previous frame in a new private field, lastNormalizedTime. Each frame I compare every window that has not dealt damage yet against the span from lastNormalizedTime to the current normalizedTime. For the example above, the span from 0.38 to 0.45 overlaps [0.4,0.42], so DealDmg fires once on the 0.45 frame. The 0.65 frame's span overlaps [0.6,0.7], so the second window fires as well.

The in-order atkIndex counter no longer fits. Its only job was to stop a window from firing twice, and its side effect is the blocking. I replace it with a private bool array, usedAtk, sized to atkList.Count on every entry. Each window keeps its own "already dealt damage" flag. This preserves the documented promise on atkList that each window deals damage at most once per state entry. It also means a window that is not reached yet can no longer hold back one that is. Nothing outside the class touched atkIndex, since it was private, so removing it is safe. The initialisation in OnStateEnter keeps its reset-on-entry meaning.

The span needs a starting point for the first frame. Starting it at the first update's own position would throw away whatever the animation covered between entry and that frame. So OnStateEnter records animatorStateInfo.normalizedTime into lastNormalizedTime. The first frame's span then runs from the entry position, which is probably non-zero when a transition enters with an offset. A window lying before the entry point is not in that span, so it does not fire spuriously on entry. In a looping state it can still fire on the next cycle, which is what the old code did as well.

Cycle boundaries need care because the existing comment deliberately keeps only the fractional part so looping states repeat their windows. I do the overlap test in a small helper, CheckWindowInSpan, placed next to CheckCurrentTimeInTimeRange. It works from the raw times. If the whole number parts of the two ends are equal, the span is the single fractional range from the earlier end to the later one. If they differ, the span crosses one cycle boundary and is checked as two pieces, the end of one cycle up to 1 and the start of the next from 0. For example, a looping state going from 0.97 to 1.02 with a window [0.98,0.99] is checked against [0.97,1] and [0,0.02]. It overlaps the first piece and fires. The old code saw 0.97 and 0.02 and missed it.

If the two ends are a whole cycle or more apart, the animation has passed every point of the cycle, so every window overlaps and the helper returns true at once. A span from 0.2 to 1.5 caused by a long hitch therefore fires every unused window. Because the span is shorter than a full cycle in every other case, whole number parts can differ by at most one there, so the two-piece form covers everything that remains.

Reverse playback can make the current time smaller than the previous one. The helper swaps the two ends so the span is still a proper range. Without that, a negative speed would miss some overlaps.

I considered two cheaper alternatives the code suggests. One is to treat a window as fired once currentTime reaches its start, the way slashList items fire on currentTime >= item.time. That would deal damage late for frames that land well past the window's end. It would also fire every window behind the entry point immediately after a mid-clip entry. The other is to keep atkIndex and merely skip windows whose end has been passed. That still drops their damage, and it still forces list order on designers. The overlap test is exact and has neither problem, so I prefer it.

There is a behaviour change that callers will notice. Previously at most one window could deal damage per frame. Now a frame whose span touches two windows calls DealDmg once for each. That is the point of the fix, because each window's damage is meant to be dealt, but it does mean DealDmg can run twice in one update. I have to correct the header comment, which says the windows are used in list order, at most one per frame, and names atkIndex. I also reword the comment inside OnStateUpdate and extend the atkList summary so it says a window fires even when no single frame lands inside it.

Inclusive bounds stay as they were: a window fires when its start is at or before the span's end and its end is at or after the span's start. A frame that lands exactly inside a window therefore behaves as before. For the attack configured with a single window [0.3,0.6], a frame at 0.1 followed by a frame at 0.5 gives one DealDmg at 0.5, both today and afterwards. The span's start repeats the previous frame's position, so the same point can be tested twice. The usedAtk flag prevents a double hit from that.

The loop over windows also stops at usedAtk.Length, so an atkList that grows after entry cannot index past the flags. The new window simply waits until the next entry. lastNormalizedTime is updated at the end of every update regardless of whether atkList is empty, so the next frame's span always starts where this one ended. The camera shake windows and slashList keep their point-sampled checks. The slash check already fires once its time is passed, and shake is a continuous on/off state rather than a once-only event, so neither has the skipping problem in the same way.

A test should pin down several things. A narrow window jumped over between two frames deals damage exactly once. A missed-looking first window no longer blocks a second one. A span crossing a cycle boundary hits a window near the end of the cycle. One frame spanning two windows calls DealDmg twice. A second frame inside an already used window does not deal damage again. Re-entering the state allows every window to fire again. Entering at an offset past a window does not fire that window on the first frame.

@@ -3,8 +3,10 @@
  * AtkControl's attack-style reset, and plays a sword sound. Each frame it matches the state's
  * position within the current cycle against designer-set windows, which trigger slash effects,
  * deal damage and switch camera shake on or off. On exit it clears the Atk and AirAtk parameters,
- * advances AtkControl's combo index and releases the attacking flag. The damage windows are used
- * up in list order, at most one per frame, and atkIndex tracks the next window.
+ * advances AtkControl's combo index and releases the attacking flag. Each damage window is checked
+ * against the whole span of normalized time covered since the previous frame, so a window that
+ * falls between two frames still deals its damage. Every window is used up on its own, usedAtk
+ * records which have fired, and one frame may use up several of them.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -35,7 +37,8 @@
 
     public List<SlashAnimationPosition> slashList;
     /// <summary>
-    /// Damage windows. Each one deals damage at most once per state entry.
+    /// Damage windows. Each one deals damage at most once per state entry, as soon as the
+    /// animation passes through it, even when no single frame lands inside it.
     /// </summary>
     public List<AtkList> atkList;
     /// <summary>
@@ -47,13 +50,22 @@
     /// Fallback clip, played on entry when no target is in range.
     /// </summary>
     public AudioClip sound;
-    private int atkIndex;
+    /// <summary>
+    /// Which damage windows have dealt damage since the state was entered, by list position.
+    /// </summary>
+    private bool[] usedAtk;
+    /// <summary>
+    /// Raw normalized time of the previous frame, or of the state entry before the first frame.
+    /// </summary>
+    private float lastNormalizedTime;
     AtkControl atkControl;
 
     public override void OnStateEnter(Animator animator, AnimatorStateInfo animatorStateInfo, int layerIndex)
     {
-        // Reset on every entry so the damage windows can hit again.
-        atkIndex = 0;
+        // Reset on every entry so the damage windows can hit again, and start the first frame's
+        // span at the position the state is entered at.
+        usedAtk = new bool[atkList.Count];
+        lastNormalizedTime = animatorStateInfo.normalizedTime;
 
         ActionControl action = animator.GetComponent<ActionControl>();
         action.ResetStatus();
@@ -97,18 +109,20 @@
 
         if (atkList.Count > 0)
         {
-            if (atkIndex < atkList.Count)
+            // Every window not used yet is checked against the span since the previous frame, so a
+            // window that falls between two frames still deals its damage and a window not reached
+            // yet holds back no other. A span touching several windows deals damage for each.
+            for (int i = 0; i < atkList.Count && i < usedAtk.Length; i++)
             {
-                // Only window atkIndex is checked. If no frame lands inside it, it is not used up,
-                // and every later window waits behind it for that cycle.
-                if (currentTime >= atkList[atkIndex].start && currentTime <= atkList[atkIndex].end)
-                {
-                    MeleeAtkControl atk = animator.GetComponent<MeleeAtkControl>();
-                    atk.DealDmg();
-                    atkIndex++;
-                }
+                if (usedAtk[i] || !CheckWindowInSpan(atkList[i], lastNormalizedTime, animatorStateInfo.normalizedTime))
+                    continue;
+
+                MeleeAtkControl atk = animator.GetComponent<MeleeAtkControl>();
+                atk.DealDmg();
+                usedAtk[i] = true;
             }
         }
+        lastNormalizedTime = animatorStateInfo.normalizedTime;
 
         if (cameraShakeList.Count > 0)
         {
@@ -155,4 +169,32 @@
         return false;
     }
 
+    /// <summary>
+    /// Returns true when the window overlaps the span of normalized time between two frames, with
+    /// inclusive bounds and counting a crossed cycle boundary. For example, window [0.4,0.42] gives
+    /// true for the span 0.38 to 0.45 although neither end lies inside it, and the span 2.97 to
+    /// 3.02 is checked as [0.97,1] and [0,0.02]. A span of a whole cycle or more gives true.
+    /// </summary>
+    private bool CheckWindowInSpan(AtkList window, float from, float to)
+    {
+        if (to < from)
+        {
+            float swap = from;
+            from = to;
+            to = swap;
+        }
+
+        if (to - from >= 1f)
+            return true;
+
+        float fromCycle = from - (int)(from);
+        float toCycle = to - (int)(to);
+
+        if ((int)(from) == (int)(to))
+            return window.start <= toCycle && window.end >= fromCycle;
+
+        // The span crosses one cycle boundary: the end of one cycle and the start of the next.
+        return (window.start <= 1f && window.end >= fromCycle) || (window.start <= toCycle && window.end >= 0f);
+    }
+
 }
